The code status window asks the API for statuses only once, when it opens. If some codes come back without a status, or the whole request fails, the user has to close the window, open it again and wait for every code to be checked anew.

Let the user press F5 in the window to ask again for only the codes that still have no status. Statuses already received must stay in the table, each code must keep its one row in its place, and the totals must cover the whole table. While codes are missing a status, the status line should mention F5.

Today LoadStatusesAsync is built to run once. It sends the whole of _codes to GetCisInfoBatchAsync, clears _rows and fills them again from the reply, counting successes in a local variable called received. Once the method ends, nothing remembers which codes were answered except the text in the rows. A code without data gets a row saying "Статус не получен", and that row is final for as long as the window is open.

The failure path is harsher. If the request throws, the status line says "Не удалось получить статусы.", a message box appears and the table is left empty. The window is opened as a modal dialog from the document windows, so the only way forward is to close it and start over. For a large document with a few gaps, that means asking for hundreds of statuses that are already known.

The simplest fix would be to let F5 call the existing method again unchanged. I reject that because the method clears the table and requests everything. It repeats the good work, and a code that was answered the first time could lose its status if the second reply happens to omit it. What the window needs is a memory of answered codes, so I keep a set named _received, compared ordinally like the dictionary of replies. Each load derives its list from it: every code in _codes that is not in the set. At first the set is empty and the list is all the codes, so the opening request stays the same and one method serves both cases.

Row placement has to change with it. Clearing and appending is right for a full fill but wrong for a partial one, and appending alone would duplicate codes. Because the fill walks _codes in order and adds exactly one row for each, row i always belongs to code i. I can therefore loop by index, skip answered codes, replace the row when it already exists and append it when it does not. That covers a first fill, a retry after gaps and a retry after a total failure without separate branches. I put a code into _received only after its row is placed, so an exception halfway through the fill cannot mark a code as done while its row is missing.

Take three codes A, B and C where the API gives nothing for B. Under the present lines the summary reads "Проверено: 3. Получено статусов: 2. Ошибок/пустых ответов: 1." and that is the end. Under the new lines the same summary is followed by a hint to press F5. Pressing it requests B alone, with "Всего кодов: 1" while it runs. If B is answered, the row at index 1 is replaced, A and C are untouched, and the summary becomes 3, 3 and 0 with no hint.

Now suppose the first request for those codes throws. The table is empty and so is _received, and the error line now carries the hint as well. F5 then requests all three and the rows are appended in input order. If it is instead a retry that throws, the rows from the earlier reply remain, because the table is only touched after a reply has arrived.

A second F5 during a running request must not start a parallel one, since both would write to the same rows and status line. A _loading flag guards this, and it is reset in a finally block so that an error or a cancellation cannot leave the key dead. When every code has a status, F5 does nothing. With no codes at all, the existing message is simply set again.

I handle the key by overriding OnPreviewKeyDown on the window, so it works even while the focus is inside the grid. A button would need a layout change, and the hint in the status line already makes the key discoverable. The progress text and the opening text must count the requested list instead of _codes, or a retry of one code would report one of three. The final totals use the size of _received, so they describe the whole table after any number of attempts.

A test should pin down that a retry sends only unanswered codes, that row order and row count hold after it, that a failed retry keeps earlier rows, and that F5 during a request sends nothing. Replacing an item in the bound collection should probably redraw just that row; how it behaves when the user has sorted the grid still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows one table row per marking code with the status the API reports for it. The constructor
- * normalizes and de-duplicates the codes with CodeKey. The Loaded event starts a single batched
- * request. Closing the window cancels that request through the shared token. Each reply is keyed
- * back with the same CodeKey, so every requested code keeps exactly one row, in input order, and
- * codes without data get a placeholder row.
+ * normalizes and de-duplicates the codes with CodeKey. The Loaded event starts the first batched
+ * request; F5 repeats it for only the codes that still have no status. Closing the window cancels
+ * a running request through the shared token. Each reply is keyed back with the same CodeKey, so
+ * every requested code keeps exactly one row, in input order, and codes without data get a
+ * placeholder row until a later request fills it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,11 +13,17 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace ChestnyZnakCli;
 
 public partial class CodeStatusWindow : Window
 {
+    private const string RetryHint = " Нажмите F5, чтобы повторить запрос для кодов без статуса.";
+    // Codes whose status has arrived. Their rows are final, and F5 does not request them again.
+    private readonly System.Collections.Generic.HashSet<string> _received = new(System.StringComparer.Ordinal);
+    // True while a request runs, so pressing F5 again does not start a second one.
+    private bool _loading;
     private readonly TrueApiClient _client; private readonly ObservableCollection<CodeStatusRow> _rows = new(); private readonly CancellationTokenSource _cancellation = new(); private readonly System.Collections.Generic.List<string> _codes; private readonly string _productGroup;
     /// <summary>
     /// Codes are reduced to their CodeKey and de-duplicated ordinally, so two inputs that differ
@@ -28,37 +35,52 @@
     {
         // With no codes, no API call is made and the grid stays empty.
         if (_codes.Count == 0) { StatusText.Text = "В комплектации не найдено ни одного кода для проверки статусов."; return; }
+        // Only codes without a status are requested: all of them at first, the rest on F5.
+        if (_loading) return;
+        var pending = _codes.Where(code => !_received.Contains(code)).ToList();
+        if (pending.Count == 0) return;
+        _loading = true;
         try
         {
-            StatusText.Text = "Статусы запрашиваются от API. Всего кодов: " + _codes.Count + ".";
+            StatusText.Text = "Статусы запрашиваются от API. Всего кодов: " + pending.Count + ".";
             // Progress<int> is built on the UI thread, so its callback runs there and may set
             // StatusText directly.
-            var progress = new Progress<int>(done => StatusText.Text = "Статусы запрашиваются от API. Проверено: " + done + " из " + _codes.Count + ".");
+            var progress = new Progress<int>(done => StatusText.Text = "Статусы запрашиваются от API. Проверено: " + done + " из " + pending.Count + ".");
             // Replies are keyed by RequestedCis, falling back to Cis, and run through CodeKey so
             // they match _codes. The first reply per key wins. Replies without CisInfo are
             // discarded, so their codes take the generic missing-row path below.
-            var entries = (await _client.GetCisInfoBatchAsync(_codes, _productGroup, progress, _cancellation.Token)).Where(entry => entry.CisInfo != null).GroupBy(entry => CodeKey(entry.CisInfo!.RequestedCis ?? entry.CisInfo.Cis ?? "")).ToDictionary(group => group.Key, group => group.First(), System.StringComparer.Ordinal);
-            // The grid is cleared before filling, so rows are never duplicated.
-            _rows.Clear(); int received = 0;
-            foreach (var code in _codes)
+            var entries = (await _client.GetCisInfoBatchAsync(pending, _productGroup, progress, _cancellation.Token)).Where(entry => entry.CisInfo != null).GroupBy(entry => CodeKey(entry.CisInfo!.RequestedCis ?? entry.CisInfo.Cis ?? "")).ToDictionary(group => group.Key, group => group.First(), System.StringComparer.Ordinal);
+            // Rows are placed by the index of their code, so they are never duplicated or moved.
+            for (var index = 0; index < _codes.Count; index++)
             {
+                var code = _codes[index]; if (_received.Contains(code)) continue;
                 entries.TryGetValue(code, out var entry); var info = entry?.CisInfo;
-                if (info == null) { _rows.Add(new(code, "Статус не получен", CodeSystemTranslations.MISSING_VALUE, "", "", "", entry?.ErrorMessage ?? "API не вернул статус для этого кода.")); continue; }
+                if (info == null) { PlaceRow(index, new(code, "Статус не получен", CodeSystemTranslations.MISSING_VALUE, "", "", "", entry?.ErrorMessage ?? "API не вернул статус для этого кода.")); continue; }
                 // "UNDEFINED", "-1" or an empty extra status all show as not specified.
-                received++; var status = string.IsNullOrWhiteSpace(info.Status) ? "Не указан" : CisStatuses.ToRu(info.Status); var extra = string.IsNullOrWhiteSpace(info.StatusEx) || info.StatusEx == "UNDEFINED" || info.StatusEx == "-1" ? "Не указаны" : ApiDictionaries.Format(ApiDictionaries.StatusExtensions, info.StatusEx);
+                var status = string.IsNullOrWhiteSpace(info.Status) ? "Не указан" : CisStatuses.ToRu(info.Status); var extra = string.IsNullOrWhiteSpace(info.StatusEx) || info.StatusEx == "UNDEFINED" || info.StatusEx == "-1" ? "Не указаны" : ApiDictionaries.Format(ApiDictionaries.StatusExtensions, info.StatusEx);
                 // The owner name falls back to the INN. The INN is appended only when the text
                 // does not already contain it, so owner "A" with INN "123" gives "A, ИНН: 123",
                 // while an INN-only owner stays "123".
                 var owner = string.IsNullOrWhiteSpace(info.OwnerName) ? info.OwnerInn ?? "" : info.OwnerName!; if (!string.IsNullOrWhiteSpace(info.OwnerInn) && !owner.Contains(info.OwnerInn, System.StringComparison.Ordinal)) owner += ", ИНН: " + info.OwnerInn;
-                _rows.Add(new(code, status, extra, info.Gtin ?? "", info.ProductName ?? "", owner, string.IsNullOrWhiteSpace(entry?.ErrorMessage) ? "Статус получен через cises/info." : entry!.ErrorMessage!));
+                PlaceRow(index, new(code, status, extra, info.Gtin ?? "", info.ProductName ?? "", owner, string.IsNullOrWhiteSpace(entry?.ErrorMessage) ? "Статус получен через cises/info." : entry!.ErrorMessage!)); _received.Add(code);
             }
-            // Failures are counted as all codes minus the received ones; for example, 500 codes
-            // with 480 statuses report 20.
-            StatusText.Text = "Проверено: " + _codes.Count + ". Получено статусов: " + received + ". Ошибок/пустых ответов: " + (_codes.Count - received) + ".";
+            // Failures are counted as all codes minus those received by any request so far; for
+            // example, 500 codes with 480 statuses report 20, and F5 asks for those 20.
+            var missing = _codes.Count - _received.Count;
+            StatusText.Text = "Проверено: " + _codes.Count + ". Получено статусов: " + _received.Count + ". Ошибок/пустых ответов: " + missing + "." + (missing > 0 ? RetryHint : "");
         }
         catch (OperationCanceledException) { }
-        catch (Exception error) { StatusText.Text = "Не удалось получить статусы."; MessageBox.Show(this, AppErrorLog.ForUser(error), "МаркАссист", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception error) { StatusText.Text = "Не удалось получить статусы." + RetryHint; MessageBox.Show(this, AppErrorLog.ForUser(error), "МаркАссист", MessageBoxButton.OK, MessageBoxImage.Error); }
+        finally { _loading = false; }
     }
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key != Key.F5) return;
+        e.Handled = true; await LoadStatusesAsync();
+    }
+    // Row i belongs to _codes[i]: the first fill appends it, a later one replaces the placeholder.
+    private void PlaceRow(int index, CodeStatusRow row) { if (index < _rows.Count) _rows[index] = row; else _rows.Add(row); }
     /// <summary>
     /// This key is used both for the input codes and for the API replies; any change must stay
     /// identical on both sides.
